Alert dialogs ignore the Android back key (Escape in the editor). A player who opens a quit or confirm prompt has to tap one of its buttons. The key cannot act as "cancel" or "resume". When several dialogs are stacked, nothing decides which one should answer such a key. Callers should be able to say, when they show a dialog, which of its buttons the back key stands for. Only the topmost open dialog should react, and only if that button is shown. The dialog must still answer just once, even if a click and a key press arrive in the same frame. Dialogs shown without this choice behave exactly as today.

Today the dialog has three tk2dUIItem buttons. Each one gets a click listener in onInitialize, and each listener does the same two steps: it calls SendCallBack with its pair of indices, then calls CloseDialog, which calls Destroy on the game object. onUpdate is empty. Apart from those three clicks, nothing can answer or dismiss a dialog. On Android the hardware back key arrives in Unity as KeyCode.Escape, and no code here listens for it, so the key is dead while a prompt is open. For a "quit game?" style prompt, the back key is the most natural way to say "no, go back", so it is a real gap in what the dialog is for.

The dialog already knows it may be stacked. The static camDepth and rootYPos counters give every new dialog a camera depth one higher and a y position 600 units higher than the previous one, and onDestroy gives both back. Stacking therefore matters: if every open dialog simply polled Escape in onUpdate, one press would fire the callbacks of all of them at once, including dialogs covered by a newer one. So the feature needs a notion of "the topmost dialog", and only that dialog may read the key.

I keep that notion as a static list of open dialogs. onInitialize appends the dialog and onDestroy removes it, next to the existing camDepth and rootYPos bookkeeping. The last entry is the newest dialog, and because camDepth is handed out in the same onInitialize order, it is also the one whose camera draws on top. I considered comparing the camera depth against the static camDepth instead. That works only as long as dialogs close in reverse order, because camDepth is a counter, not a record of who is open. The list stays correct when a lower dialog closes first.

The second question is what the back key should do. The dialog does not know which of its buttons means "cancel". The index constants are used both ways by callers: ButtonType maps Cancel to the right pair and OK and Quit to the left pair, while the quit prompt elsewhere puts "ResumeGame" on the left. Guessing "the right button" would send the wrong message for some of these. So the caller says it. Show gets one more optional parameter, a small nested enum DialogButton with None, Left, Right and Middle, placed after dialogName. The one call in DialogManager passes seven positional arguments, so it keeps compiling. Its default is None, which means the key is ignored, so every existing dialog behaves as it does now.

I use an enum instead of reusing the integer index constants because those are CallBack keys, and ButtonType already treats them as button identities in a loose way. A separate enum keeps "which button" apart from "which dictionary key". It also lets me map each value to the right pair of indices in one place.

To avoid having four paths that each send a callback and close, the three click listeners and the back key all go through one private method, PressButton. It picks the tk2dUIItem and the object and function indices for the given button, then runs SendCallBack followed by CloseDialog. The existing comment about sending the callback before Destroy moves with that code, because it is still true there. For clicks the result is exactly what the listeners do today.

Routing everything through one method brings up a guard that is worth having for this feature. Destroy only takes effect at the end of the frame, so between a click and that moment the dialog is still alive and its onUpdate may still run. Without protection, a click and an Escape in the same frame would send two callbacks, for example both "ResumeGame" and the cancel action. An isClosing flag, set just before the callback is sent, makes the first press win. Every later press, from the back key or another click, returns early. onUpdate also checks the flag, so a closing dialog no longer polls the key.

A hidden button needs a decision. Show hides a button by SetActive(false) when its text is empty. If a caller picks Right as the back button but passes an empty rightBtnText, should Escape still fire the right callback? I decide it should not. The back key stands in for a button the player can see, and an action with no visible button is surprising. PressButton checks activeSelf on the chosen item's game object and returns if it is inactive. activeSelf is the right check because Show toggles exactly that flag on each button's own object. For real clicks the check never gets in the way, since a hidden button cannot be clicked.

Here is one example. A caller shows a prompt with left text "Resume", right text "Quit" and backBtn Right, and no other dialog is open. Assuming BaseScreen calls onInitialize, the dialog gets depth 86 and y 6600 and becomes the only entry in the list. Pressing Escape today does nothing. With the new code, onUpdate sees backButton Right, isClosing false and the dialog on top. It calls PressButton(Right), which finds the right button active, sets isClosing, and sends SendCallBack(2, 3) before destroying the dialog. In SendCallBack that means looking up keys "2" and "3". A callback that holds a game object under "2" but no function name under "3" sends nothing and only closes, just as a click on that button does today.

Here is a second example with stacking. A second dialog opens on top of the first, at depth 87, y 7200, and last in the list. An Escape press now reaches only the second dialog. The first one fails the IsTopDialog check in its onUpdate. When the second dialog closes, its onDestroy removes it from the list, along with returning the depth and height, so from the next frame on the first dialog answers the key. There is no double handling within the frame of the press. The closing dialog is still the last entry until Destroy completes, so the one below stays "not top" during that frame.

Two things outside these lines have to hold. BaseScreen presumably calls onUpdate every frame and onDestroy from Unity's destroy path; the comment on onDestroy says it mirrors onInitialize however the dialog is destroyed. If that ever stopped being true, a destroyed dialog would stay last in the list and block the key for the others, which is the same risk rootYPos already carries. The list is static, so it also survives scene loads, just like the two counters.

Two comments need to change. The class summary gains a sentence about the back key and the stacking rule. The comment in SendCallBack says a missing key means "the click only closes the dialog". That now also covers the back key, so it should speak of a press.

A test should pin down the following. With the default backBtn, Escape changes nothing. With Right chosen and the right button shown, Escape sends the "2"/"3" callback once and destroys the dialog. With Right chosen but an empty right text, Escape does nothing. With two dialogs open, only the newer one reacts. A click followed by Escape in the same frame sends exactly one callback. Camera depth and y position must still go back to 86 and 6000 after every dialog closes.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The six indices are CallBack keys in string form: "0" holds the left target GameObject and "1"
 /// the method name sent to it. Right uses 2/3 and middle 4/5.
+/// The hardware back key (Escape) can act as one of the buttons when Show is given a back button.
+/// Only the most recently opened dialog answers it.
 /// </summary>
 public class AlertDialogHandler : BaseScreen
 {
@@ -12,6 +15,17 @@
     public const int RIGHT_FUNC_INDEX = 3;
     public const int MIDDLE_OBJ_INDEX = 4;
     public const int MIDDLE_FUNC_INDEX = 5;
+
+    /// <summary>
+    /// Which button the hardware back key (Escape in the editor) acts as. None leaves the key unused.
+    /// </summary>
+    public enum DialogButton
+    {
+        None,
+        Left,
+        Right,
+        Middle
+    }
     
     [SerializeField]
     tk2dUIItem leftButton;
@@ -32,6 +46,13 @@
     tk2dCamera cam;
 
     private CallBack callBackItems;
+    private DialogButton backButton = DialogButton.None;
+    private bool isClosing = false;
+    /// <summary>
+    /// Open dialogs in the order they were initialized. Only the last one answers the back key, so a
+    /// press never reaches a dialog that is covered by another.
+    /// </summary>
+    private static List<AlertDialogHandler> openDialogs = new List<AlertDialogHandler>();
     /// <summary>
     /// Each open dialog's camera gets a depth one above the last, so the newest dialog draws on
     /// top. onDestroy gives the depth back.
@@ -45,6 +66,7 @@
         rightButton.OnClick += OnRightBtnClickListner;
         middleutton.OnClick += OnMiddleBtnClickListner;
         cam.GetComponent<Camera>().depth = camDepth++;
+        openDialogs.Add(this);
 
         Vector3 localPos = gameObject.transform.localPosition;
         // Each dialog sits 600 units above the previous one so stacked dialogs do not overlap. The
@@ -58,10 +80,25 @@
         // This mirrors the += 600 in onInitialize, however the dialog is destroyed.
         rootYPos -= 600;
         camDepth--;
+        openDialogs.Remove(this);
     }
 
     public override void onUpdate()
     {
+        if (backButton == DialogButton.None || isClosing || !IsTopDialog())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(backButton);
+        }
+    }
+
+    private bool IsTopDialog()
+    {
+        return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == this;
     }
 
     private void CloseDialog()
@@ -71,28 +108,69 @@
 
     private void OnLeftBtnClickListner()
     {
+        PressButton(DialogButton.Left);
+    }
+
+    private void OnRightBtnClickListner()
+    {
+        PressButton(DialogButton.Right);
+    }
+
+    private void OnMiddleBtnClickListner()
+    {
+        PressButton(DialogButton.Middle);
+    }
+
+    private void PressButton(DialogButton button)
+    {
+        // A dialog answers only once. Without this a click and the back key in the same frame, or two
+        // quick clicks before Destroy takes effect, would send the callback twice.
+        if (isClosing)
+        {
+            return;
+        }
+
+        tk2dUIItem item;
+        int objIndex;
+        int funcIndex;
+        switch (button)
+        {
+            case DialogButton.Left:
+                item = leftButton;
+                objIndex = LEFT_OBJ_INDEX;
+                funcIndex = LEFT_FNC_INDEX;
+                break;
+            case DialogButton.Right:
+                item = rightButton;
+                objIndex = RIGHT_OBJ_INDEX;
+                funcIndex = RIGHT_FUNC_INDEX;
+                break;
+            case DialogButton.Middle:
+                item = middleutton;
+                objIndex = MIDDLE_OBJ_INDEX;
+                funcIndex = MIDDLE_FUNC_INDEX;
+                break;
+            default:
+                return;
+        }
+
+        // A hidden button cannot be chosen, so the back key does nothing for it either.
+        if (!item.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        isClosing = true;
         // The callback is sent before Destroy, and Destroy only takes effect at the end of the
         // frame, so the handler runs while the dialog still exists.
-        SendCallBack(LEFT_OBJ_INDEX, LEFT_FNC_INDEX);
+        SendCallBack(objIndex, funcIndex);
         CloseDialog();
     }
 
-    private void OnRightBtnClickListner()
-    {
-        SendCallBack(RIGHT_OBJ_INDEX, RIGHT_FUNC_INDEX);
-        CloseDialog();
-    }
-
-    private void OnMiddleBtnClickListner()
-    {
-        SendCallBack(MIDDLE_OBJ_INDEX, MIDDLE_FUNC_INDEX);
-        CloseDialog();
-    }
-
     private void SendCallBack(int objIndex, int funcIndex)
     {
-        // If there is no CallBack, or a key is missing for this button, the click only closes the
-        // dialog.
+        // If there is no CallBack, or a key is missing for this button, the press (a click or the
+        // back key) only closes the dialog.
         if (callBackItems != null)
         {
             GameObject gObject = (GameObject)callBackItems.GetUIItem(objIndex.ToString());
@@ -116,12 +194,16 @@
     /// <param name="middleBtnText"> middele button Title if passed empty middle button will not be shown</param>
     /// <param name="cBack"> contains the Button and functions CallBack  </param>
     /// <param name="dialogName">Dialog object Name  </param>
+    /// <param name="backBtn"> button the back key acts as while this dialog is on top; None ignores the key.
+    /// The key does nothing if that button is hidden </param>
     public void Show(string heading = "", string msg = "", string leftBtnText = "", string rightBtnText = "",
-                     string middleBtnText = "", CallBack cBack = null, string dialogName = "")
+                     string middleBtnText = "", CallBack cBack = null, string dialogName = "",
+                     DialogButton backBtn = DialogButton.None)
     {
         headingText.text = heading;
         msgText.text = msg;
         callBackItems = cBack;
+        backButton = backBtn;
 
         // An empty text hides the button. A null text throws here, so callers pass string.Empty
         // instead.
